When one of the four order extractions fails or returns no result set, the extractions after it are spoiled too. Their rows pile up together in a table with a generic name, and no row count is announced for them, so good data is lost to whoever reads the result. Each extraction should stand alone: if its own procedure succeeds, its first result set arrives under its usual table name with its usual count message, whatever happened to the others. A failed extraction must leave no partial table behind. A fully successful run must look exactly as it does today.

FillSyncOrders calls sdaOrdersSource.Fill(dataSetToFill) with no table name, so each result set lands in a table called "Table". The switch that follows then works out which table is the new one purely from how many tables exist. The first step wants exactly one table, the second exactly two, the third three and the fourth four. Only when the number matches does the step rename its table and raise the count event.

That arithmetic holds only if every earlier step has added exactly one table. Once one of them adds none, every later count is too low and stays too low. The later step does not rename its table, so the name "Table" is still taken when the next step fills, and Fill then appends to the existing table instead of creating a new one. The fault is therefore not in any single condition. It lies in identifying a step's output by position in a DataSet that all the steps share.

Take a run where the SyncOrders procedure fails before it returns anything, and the other three return 5, 12 and 3 rows. Today the second step creates "Table", sees a count of 1 where it wants 2, and does nothing more. The third step adds its 12 rows to that same table and sees 1 where it wants 3. The fourth adds 3 more and sees 1 where it wants 4. The caller gets one table named "Table" with 20 rows from three unrelated procedures, its columns being the union of all three, and not one count message.

With the new lines the same run gives three tables: SI_GS_Regreci with 5 rows, SI_GS_Regflor with 12 and SI_GS_Asignacion with 3, each with its own message. SI_GS_Pedidos is simply absent, which is the truthful picture of what happened.

The opposite surprise is also possible. If the first procedure returns two result sets, Fill creates "Table" and "Table1", the count is 2, and the first step renames nothing. The second step then appends its rows to "Table", finds the count of 2 it hopes for, and renames index 1, which is the first procedure's second result set, to SI_GS_Regreci. With the new lines the first result set becomes SI_GS_Pedidos, the extra one is left out, and the second step's rows get the SI_GS_Regreci name that belongs to them. Leaving the extra set out is a deliberate choice, since nothing in the present code gives it a name of its own.

The remedy is to let each step know its table name from the start. The switch that picks CommandText already branches on processToDo, so the name belongs beside the procedure name there. A step is then described in one place, as a pair, instead of half before the fill and half after it. An enum value outside the four leaves both strings empty, and the failure that follows still arises inside the try, as it does now with an empty CommandText.

The smallest version would pass that name to Fill and keep writing straight into dataSetToFill. I decide against it because of failures that strike while rows are being read. Fill keeps whatever it has loaded when the reader throws, so a timeout after 200 of 1000 rows would leave a table of 200 rows under its real name. Today such a remnant at least sits under the name "Table", where it is unlikely to be taken for a complete extraction. Giving it the proper name would make matters worse.

So each step reads into a DataSet of its own, and the table moves to dataSetToFill only once Fill has returned. If Fill throws, the step's DataSet is dropped together with its partial rows and the shared one is untouched. A DataTable can belong to only one DataSet, which is why it has to be removed from the first before it is added to the second. The move copies no rows and leaves their row state alone.

Removing a partial table in the catch block would be another route, but the count event is raised inside the same try. A subscriber that throws while handling that event would then cause a perfectly good table to be discarded. With the separate DataSet the table is already in place before the event goes out, so an exception from a subscriber leaves it there, just as it leaves the renamed table there now.

I keep the DataSet overload of Fill and do not fill a bare DataTable. The overload with a name still walks through every result set the procedure sends, as the present call does, so an error that arrives after the first result set still surfaces as an exception. It also gives a clean test for a procedure that returns no result set at all: no table is created, Tables.Contains is false, and the step adds nothing and announces nothing. That silence matches today's behaviour for such a step; what changes is that its successors no longer suffer for it. A procedure that returns a result set with no rows still yields an empty table and a message with a count of 0.

Once the name is known beforehand, the four branches after the fill differ in nothing but an index, so they fold into a single block. The event keeps its source, user, type and recipient name, and the message text is the same, built from the row count and the table name. For a first step with 7 rows it reads "There are (7) records inside table 'SI_GS_Pedidos' ready to transfer." both before and after.

On a fully successful run the tables are added in the order in which the steps run, so indexes 0 to 3 hold the same tables as now. After a partial failure the indexes shift, because the missing table leaves no gap. Any consumer that reads by index was already unsafe in that case, but whether the code that writes these tables to the target looks them up by name still has to be checked. It should also be confirmed that it copes with some of the tables arriving without SI_GS_Pedidos, since until now those rows probably never reached it under a usable name.

Three comments become false and need mending: the file header's remark that renaming and count checks line up only in a fixed order, the enum summary that speaks of a table position, and the note before the second step saying it must follow the first because it expects index 1. The order still matters for where tables sit in the result, so the new wording says that and no more. The signature of FillSyncOrders and the enum members stay as they are.

Tests should pin down four situations against stub procedures. With all four succeeding, names, order and the four count messages match today's. With the first failing, the other three tables appear under their own names with their own counts, and no table called "Table" exists. With a procedure that fails after sending some rows, its table is absent altogether. With a second procedure that returns no result set, the third and fourth still deliver theirs.

@@ -4,9 +4,9 @@
  * event. GetData stores the caller's parameters and a fresh DataSet in fields and raises a start
  * event. It then calls FillSyncOrders once per processToExecute value in a fixed order and raises
  * a finish event. Each FillSyncOrders call runs one procedure with the owner code and date taken
- * from the stored parameters, appends its table to the shared DataSet, renames it, and raises a
- * row-count or error event. The renaming and table-count checks only line up when the steps run in
- * that order.
+ * from the stored parameters, adds its table to the shared DataSet under a fixed name, and raises
+ * a row-count or error event. The steps do not depend on each other; their order only decides the
+ * order of the tables in the DataSet.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,8 +46,8 @@
         protected DataSet dataSetSyncOrders;
 
         /// <summary>
-        /// Selects which stored procedure FillSyncOrders runs and which table position it expects
-        /// to rename; the numeric values themselves are never read by this class.
+        /// Selects which stored procedure FillSyncOrders runs and which table name its result
+        /// gets; the numeric values themselves are never read by this class.
         /// </summary>
         protected enum processToExecute
         {
@@ -112,8 +112,8 @@
 
             #region Second SyncOrdersBunches process section
 
-            // Must run after the first step, because it expects its table at index 1 of the same
-            // DataSet.
+            // Does not need the first step to have succeeded; running second only places its table
+            // after the one from the first step.
             FillSyncOrders(processToExecute.SyncOrdersBunches, ref dataSetSyncOrders);
 
             #endregion
@@ -182,21 +182,27 @@
 
             SqlCommand synWebCommand = new SqlCommand();
 
-            // Picks the procedure name for this step; an enum value outside these four cases
-            // leaves CommandText empty.
+            string stepTableName = "";
+
+            // Picks the procedure name and the result table name for this step; an enum value
+            // outside these four cases leaves both empty.
             switch (processToDo)
             {
                 case processToExecute.SyncOrders:
                     synWebCommand.CommandText = "syncOrdersForTVIntegration";
+                    stepTableName = "SI_GS_Pedidos";
                     break;
                 case processToExecute.SyncOrdersBunches:
                     synWebCommand.CommandText = "SyncOrdersBunchesForTVIntegration";
+                    stepTableName = "SI_GS_Regreci";
                     break;
                 case processToExecute.SyncOrdersBunchesFlowers:
                     synWebCommand.CommandText = "SyncOrdersBunchesFlowersForTVIntegration";
+                    stepTableName = "SI_GS_Regflor";
                     break;
                 case processToExecute.SyncOrdersAssignments:
                     synWebCommand.CommandText = "syncOrdersAssingmentsForTVIntegration";
+                    stepTableName = "SI_GS_Asignacion";
                     break;
             }
 
@@ -213,115 +219,36 @@
 
             try
             {
-                // With no table mappings, Fill writes the first result set into a DataSet table
-                // named "Table", creating it if absent. Because each earlier step renamed its
-                // table, each step here adds a new table at the end; for example, the second step
-                // makes Tables.Count 2 and puts its table at index 1.
-                sdaOrdersSource.Fill(dataSetToFill);
-
-                switch (processToDo)
+                // Each step reads into a DataSet of its own, so a fill that fails halfway leaves
+                // no partial table in dataSetToFill.
+                DataSet stepDataSet = new DataSet();
+                sdaOrdersSource.Fill(stepDataSet, stepTableName);
+
+                // The table is absent when the procedure returned no result set; then nothing is
+                // added and no count event is raised. Only the first result set has this name.
+                if (stepDataSet.Tables.Contains(stepTableName))
                 {
-                    case processToExecute.SyncOrders:
-                        // Exactly one table must exist after the first step; if the fill added
-                        // none, the table is not renamed and no count event is raised.
-                        if (dataSetToFill.Tables.Count > 0 && dataSetToFill.Tables.Count == 1)
-                        {
-                            // Renaming frees the name "Table" so that the next step's Fill creates
-                            // a new table instead of merging rows into this one.
-                            dataSetToFill.Tables[0].TableName = "SI_GS_Pedidos";
-
-                            #region Raising up event with the process result
-                            evtSyncOrders = new DataSyncEventArgs();
-                            evtLogRecSyncOrders = new EventLogRecipient();
-
-                            evtLogRecSyncOrders.Name = logRecipientName;
-                            evtSyncOrders.eventLog.Source = logRecipientName;
-                            evtSyncOrders.eventLog.LogDateTime = DateTime.Now;
-                            evtSyncOrders.eventLog.EventLogRecipient = evtLogRecSyncOrders;
-                            int recordsToTransfer = dataSetToFill.Tables[0].Rows.Count;
-                            evtSyncOrders.eventLog.Message = "There are (" +
-                                                    recordsToTransfer.ToString().Trim() + ") records inside table '" + dataSetToFill.Tables[0].TableName.Trim() + "' ready to transfer.";
-                            evtSyncOrders.eventLog.EventType = EventLogType.Information;
-                            evtSyncOrders.eventLog.User = currentUserProcess;
-
-                            this.ProcessStateChanged(evtSyncOrders);
-                            #endregion
-                        }
-                        break;
-                    case processToExecute.SyncOrdersBunches:
-                        // Expects two tables, which holds only if the first step added exactly
-                        // one; otherwise this table keeps the name "Table" and the following
-                        // step's Fill merges its rows into it.
-                        if (dataSetToFill.Tables.Count > 0 && dataSetToFill.Tables.Count == 2)
-                        {
-                            dataSetToFill.Tables[1].TableName = "SI_GS_Regreci";
-
-                            #region Raising up event with the process result
-                            evtSyncOrders = new DataSyncEventArgs();
-                            evtLogRecSyncOrders = new EventLogRecipient();
-
-                            evtLogRecSyncOrders.Name = logRecipientName;
-                            evtSyncOrders.eventLog.Source = logRecipientName;
-                            evtSyncOrders.eventLog.LogDateTime = DateTime.Now;
-                            evtSyncOrders.eventLog.EventLogRecipient = evtLogRecSyncOrders;
-                            evtSyncOrders.eventLog.Message = "There are (" + dataSetToFill.Tables[1].Rows.Count.ToString().Trim()
-                                                                     + ") records inside table '" + dataSetToFill.Tables[1].TableName.Trim() + "' ready to transfer.";
-                            evtSyncOrders.eventLog.EventType = EventLogType.Information;
-                            evtSyncOrders.eventLog.User = currentUserProcess;
-
-                            this.ProcessStateChanged(evtSyncOrders);
-                            #endregion
-                        }
-                        break;
-                    case processToExecute.SyncOrdersBunchesFlowers:
-                        // Expects three tables, so both earlier steps must each have added exactly
-                        // one table for this rename and count event to happen.
-                        if (dataSetToFill.Tables.Count > 0 && dataSetToFill.Tables.Count == 3)
-                        {
-                            dataSetToFill.Tables[2].TableName = "SI_GS_Regflor";
-
-                            #region Raising up event with the process result
-                            evtSyncOrders = new DataSyncEventArgs();
-                            evtLogRecSyncOrders = new EventLogRecipient();
-
-                            evtLogRecSyncOrders.Name = logRecipientName;
-                            evtSyncOrders.eventLog.Source = logRecipientName;
-                            evtSyncOrders.eventLog.LogDateTime = DateTime.Now;
-                            evtSyncOrders.eventLog.EventLogRecipient = evtLogRecSyncOrders;
-                            evtSyncOrders.eventLog.Message = "There are (" + dataSetToFill.Tables[2].Rows.Count.ToString().Trim() + ") records inside table '" +
-                                                        dataSetToFill.Tables[2].TableName.Trim() + "' ready to transfer.";
-                            evtSyncOrders.eventLog.EventType = EventLogType.Information;
-                            evtSyncOrders.eventLog.User = currentUserProcess;
-
-                            this.ProcessStateChanged(evtSyncOrders);
-                            #endregion
-                        }
-                        break;
-                    case processToExecute.SyncOrdersAssignments:
-                        // Expects four tables; when an earlier step added no table, the count
-                        // stays lower and this step raises no count event.
-                        if (dataSetToFill.Tables.Count > 0 && dataSetToFill.Tables.Count == 4)
-                        {
-                            dataSetToFill.Tables[3].TableName = "SI_GS_Asignacion";
-
-                            #region Raising up event with the process result
-                            evtSyncOrders = new DataSyncEventArgs();
-                            evtLogRecSyncOrders = new EventLogRecipient();
-
-                            evtLogRecSyncOrders.Name = logRecipientName;
-                            evtSyncOrders.eventLog.Source = logRecipientName;
-                            evtSyncOrders.eventLog.LogDateTime = DateTime.Now;
-                            evtSyncOrders.eventLog.EventLogRecipient = evtLogRecSyncOrders;
-                            evtSyncOrders.eventLog.Message = "There are (" + dataSetToFill.Tables[3].Rows.Count.ToString().Trim() +
-                                                    ") records inside table '" + dataSetToFill.Tables[3].TableName.Trim() + "' ready to transfer.";
-                            evtSyncOrders.eventLog.EventType = EventLogType.Information;
-                            evtSyncOrders.eventLog.User = currentUserProcess;
-
-                            this.ProcessStateChanged(evtSyncOrders);
-                            #endregion
-                        }
-                        break;
-                } //switch (processToDo)...
+                    // A table belongs to one DataSet at a time, so it is removed before it is added.
+                    DataTable stepTable = stepDataSet.Tables[stepTableName];
+                    stepDataSet.Tables.Remove(stepTable);
+                    dataSetToFill.Tables.Add(stepTable);
+
+                    #region Raising up event with the process result
+                    evtSyncOrders = new DataSyncEventArgs();
+                    evtLogRecSyncOrders = new EventLogRecipient();
+
+                    evtLogRecSyncOrders.Name = logRecipientName;
+                    evtSyncOrders.eventLog.Source = logRecipientName;
+                    evtSyncOrders.eventLog.LogDateTime = DateTime.Now;
+                    evtSyncOrders.eventLog.EventLogRecipient = evtLogRecSyncOrders;
+                    evtSyncOrders.eventLog.Message = "There are (" + stepTable.Rows.Count.ToString().Trim() +
+                                            ") records inside table '" + stepTable.TableName.Trim() + "' ready to transfer.";
+                    evtSyncOrders.eventLog.EventType = EventLogType.Information;
+                    evtSyncOrders.eventLog.User = currentUserProcess;
+
+                    this.ProcessStateChanged(evtSyncOrders);
+                    #endregion
+                }
             }
             catch (Exception e)
             {
